The transfer-to-destruction form accepts any text as the recipient's FIAS address identifiers, so a truncated or mistyped value goes through without a word. A filled-in identifier that is not a GUID should produce a clear validation message saying which one is wrong. Blank identifiers must stay acceptable.

Both counterparty_fias_aoguid and counterparty_fias_houseguid are bare string properties, and the summary between them admits that nothing checks their format. If a form posts "abc" as the house identifier, the model takes it and reports nothing. The mistake then surfaces, if at all, wherever the identifier is next used, probably far from the person who could correct it.

I could change the properties to Guid?, but that would alter the type for every view and mapping that treats them as strings, and a failed conversion would give a generic binder message and lose the typed text. A RegularExpression attribute keeps the strings and lets me word the message. The two properties need the same rule, so the pattern belongs in one private constant, while each keeps its own message so the user can tell the address object from the house. I spell out the 8-4-4-4-12 shape in the text, because "GUID" alone may mean little to whoever fills in the form.

With the attributes in place, "abc" still binds as "abc", but validation adds the house message under counterparty_fias_houseguid. A value such as "a1b2c3d4-1111-2222-3333-444455556666" passes, in upper or lower case; the same value missing its last digit fails. The attribute needs the whole value to match, so the pattern needs no anchors, and it treats null and the empty string as valid, which keeps the identifiers optional. GUIDs in braces or without hyphens are rejected; I expect the stored values to be hyphenated, but that still has to be checked.

The summary has to change too, since its claim that nothing checks the format becomes false. The error only stops a save where the receiving action consults ModelState, which it probably does but should be confirmed. A test should run Validator.TryValidateObject with all properties validated and pin down null, empty, well-formed, one-digit-short and unhyphenated values for both properties, along with the member name each error carries.

@@ -17,6 +17,12 @@
 {
     public class WarehouseMoveDestructionViewModel : WarehouseBasicVewModel
     {
+        /// <summary>
+        /// Hyphenated GUID without braces, in either letter case. RegularExpression requires the
+        /// whole value to match, so no anchors are needed.
+        /// </summary>
+        private const string GuidPattern = "[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}";
+
         /// <summary>
         /// status is not assigned here and keeps the int default of 0. items starts empty, not
         /// null, so a new record can be enumerated at once.
@@ -100,11 +106,15 @@
         public string customer_kpp { get; set; }
 
         // ADDRESS
+        /// <summary>
+        /// Address identifiers are plain strings, so any text binds, but text that is not a GUID
+        /// gives a validation error. Empty identifiers are accepted.
+        /// </summary>
+        [RegularExpression(GuidPattern,
+            ErrorMessage = "Идентификатор адресного объекта ФИАС должен быть в формате GUID (8-4-4-4-12 шестнадцатеричных цифр)")]
         public string counterparty_fias_aoguid { get; set; }
-        /// <summary>
-        /// Address identifiers are plain strings; nothing here checks their format, so any text
-        /// binds.
-        /// </summary>
+        [RegularExpression(GuidPattern,
+            ErrorMessage = "Идентификатор дома ФИАС должен быть в формате GUID (8-4-4-4-12 шестнадцатеричных цифр)")]
         public string counterparty_fias_houseguid { get; set; }
         public string counterparty_flat { get; set; }
 
